Several rules in the people manager are written out more than once: which related data counts as a person's details, how people are limited to a lockingplan, how read-only loading is applied, how a medium changes owner, and how a status id becomes a name for the management log. Each copy can drift from the others unnoticed, and the status lookup is hard to read because of its nested conditions. Please have each of these rules stated in one place only. Results, log texts, exceptions, and the point at which queries run must stay exactly as they are.

The code that loads people with their details passes four navigations to QueryAllPeople: Status, Group, AssignedMedia and LockingPlans. The code that loads people of one given lockingplan passes the same four to AllIncluding, in the same order. Nothing ties the two lists together, so a fifth navigation added to one would silently be missing from the other.

That matters in practice, because the XML export of people picks between GetAllPeopleFromLockingPlan and GetAllPeopleWithDetails depending on whether a single plan is exported. Whatever it then reads from a person should be loaded the same way on both branches. I want one list that both queries use, so the two branches cannot diverge in what they load.

The lockingplan condition has the same problem. The predicate that asks whether any of a person's LockingPlans has a given id stands once behind the showAllPersons check and once in the query for an explicit plan id. The two callers differ only in where the id comes from and whether the filter is conditional. Those differences are real and should stay with the callers; the predicate itself should exist once.

I considered letting QueryAllPeople call the query for an explicit plan id, but that would be wrong: the latter always loads the details, while QueryAllPeople loads only what it is given. The reverse does not work either, because QueryAllPeople skips the filter when showAllPersons is true. A small function that takes a query and a plan id and returns the filtered query fits both without bending either.

The plan id needs some care. Today it is copied into a local so that the expression captures a plain integer rather than a call on userManager. If it becomes a parameter of the shared filter, the expression still captures a plain integer, and the current id is still read while the query is being built. The existing comment speaks of a local, so it has to be reworded, while its point about when the plan is read remains true.

Deferred execution is another property I must not lose. The query for an explicit plan is returned without ToList, and its comment says it runs on each enumeration. The shared filter therefore has to return IQueryable and only compose a Where. Materialising inside it would turn a live query into a snapshot and fetch rows before anyone asks for them.

The switch to untracked loading is spelled out three times: for media of the current plan, for people of a group, and in QueryAllPeople. All three mean the same thing, but they deal with Medium in one case and Person in the others. A generic function constrained to reference types covers them, since AsNoTracking from Entity Framework carries the same constraint. With asNoTracking false it returns the query untouched, and with true it applies AsNoTracking, still ahead of ToList where the callers materialise.

For media, the owner change is the duplicated rule. Both loops copy PersonId to OldPersonId, then set PersonId and Person, and only then set the status. The order is essential: if PersonId were written first, the previous owner would be lost. One function taking the medium and the new owner, with null meaning no owner, expresses this once and gives the ordering a single place where it can be explained.

Take a medium owned by person 7 that is assigned to person 12. Today OldPersonId becomes 7, PersonId becomes 12, Person refers to person 12 and the status becomes 3. With the shared function the same three owner fields get the same values in the same order, and the loop then sets 3. If that medium is unassigned instead, OldPersonId becomes 7, PersonId and Person become null, and the status becomes 2.

I deliberately keep the status numbers and the log calls in the loops. They are where assigning and unassigning genuinely differ, and handing a number to the owner function would mix two concerns. Moving the depot fields stays out of it as well, since that happens only on assignment.

The status log is the least readable part. It tests each id for null and for a missing key, then tests both for null again with a nested conditional, and separately accounts for an absent original. If the two ids are taken first as nullable integers, with an absent original giving null, the missing-key test becomes one question asked of both ids, and turning an id into a name becomes a single null check followed by the indexer.

The tempting shortcut is a lookup that fetches the dictionary and reloads it by itself for each id. I reject it because it changes results in one case. Suppose the cache holds only status 1 under a name that has since been changed, and a person moves from 1 to 2. Today the missing 2 triggers a reload before any name is read, so both names come from the fresh dictionary. Looking up one id at a time would log the stale name for 1 and the fresh one for 2.

So the check on both ids stays ahead of both reads, and one reload still serves the pair. In that example the new lines see that 2 is missing, reload, and read both names from the reloaded dictionary. A new person with status 2 gives null for the old name, and a cleared status gives null for the new one. An id that is still unknown after the reload keeps failing in the dictionary indexer, with the old status read first.

Tests should pin down the points where a simplification could go wrong: a status change with a stale cache and one missing id, checking both names and a single reload; a medium moving from one owner to another and then to none, checking OldPersonId each time; and the explicit plan query being enumerated twice to show that it stays live. No public signature changes, so callers should need no adjustment.

@@ -51,6 +51,18 @@
         private readonly bool showAllPersons;
 
         /// <summary>
+        /// The navigations that make up a person "with details". Every query that promises loaded
+        /// details uses this list, so they all load the same data.
+        /// </summary>
+        private static readonly Expression<System.Func<Person, object>>[] personDetails =
+        {
+            p => p.Status,
+            p => p.Group,
+            p => p.AssignedMedia,
+            p => p.LockingPlans
+        };
+
+        /// <summary>
         /// Both caches stay null until the first GetGroupsIdsAndNames or GetStatusIdsAndNames call
         /// and then keep that result. Nothing in this class clears them when groups or statuses are
         /// inserted, updated or deleted, so callers pass refresh = true to reload them.
@@ -173,7 +185,7 @@
         {
             // Eager-loads status, group, assigned media and lockingplans in the same query, so
             // callers can read these navigations without further loads.
-            return QueryAllPeople(asNoTracking, p => p.Status, p => p.Group, p => p.AssignedMedia, p => p.LockingPlans).ToList();
+            return QueryAllPeople(asNoTracking, personDetails).ToList();
         }
 
         /// <summary>
@@ -337,9 +349,7 @@
             // ToList, so the returned media are not tracked for change detection when it is
             // requested.
             var query = mediaRepository.GetAllForLockingPlanAndPersonWithDetails(userManager.GetCurrentLockingplanId(), personId);
-            if (asNoTracking) { query = query.AsNoTracking(); }
-
-            return query.ToList();
+            return ApplyTracking(query, asNoTracking).ToList();
         }
 
         /// <summary>
@@ -368,9 +378,7 @@
 
             // The tracking choice is applied after the group filter and before the query runs in
             // ToList.
-            if (asNoTracking) { query = query.AsNoTracking(); }
-
-            return query.ToList();
+            return ApplyTracking(query, asNoTracking).ToList();
         }
 
         /// <summary>
@@ -394,14 +402,11 @@
                     medium.DepotPlace = null;
                     medium.DepotId = null;
                 }
-                // Store old owner id
-                medium.OldPersonId = medium.PersonId;
 
                 // Media already owned by this person are filtered out above, so their OldPersonId
                 // and status stay unchanged. For any other medium, OldPersonId keeps the previous
                 // owner, or null if it had none.
-                medium.PersonId = person.Id;
-                medium.Person = person;
+                ChangeOwner(medium, person);
                 medium.MediumManagementStatusId = 3;
                 logger.Info("Assigning medium: #{0} to person #{1}", medium.Id, person.Id);
             }
@@ -409,13 +414,9 @@
             // Unassign unassigned medias
             foreach (var medium in unassignedMedia.Where(unassignedMedium => unassignedMedium.PersonId != null))
             {
-                // Store old owner id
-                medium.OldPersonId = medium.PersonId;
-
                 // Only media that still have an owner reach this point, so OldPersonId always
                 // receives a non-null value here.
-                medium.PersonId = null;
-                medium.Person = null;
+                ChangeOwner(medium, null);
                 medium.MediumManagementStatusId = 2;
                 logger.Info("Unassigning medium: #{0} from person #{1}", medium.Id, person.Id);
             }
@@ -512,9 +513,13 @@
             Person original = personRepository.GetOriginalEntity(entity);
             if (original == null || entity.StatusId != original.StatusId)
             {
+                int? oldStatusId = original?.StatusId;
+                int? newStatusId = entity.StatusId;
+
+                // Both ids are checked before either name is read, so one reload serves both and
+                // the two names always come from the same dictionary.
                 var statusNames = GetStatusIdsAndNames();
-                if ((entity.StatusId != null && !statusNames.ContainsKey((int)entity.StatusId))
-                    || (original != null && original.StatusId != null && !statusNames.ContainsKey((int)original.StatusId)))
+                if (new[] { oldStatusId, newStatusId }.Any(id => id.HasValue && !statusNames.ContainsKey(id.Value)))
                 {
                     statusNames = GetStatusIdsAndNames(true);
                 }
@@ -522,9 +527,8 @@
                 // Example: original status 1 and new status 2 yield both names from the cache. A
                 // new person yields oldstatus null, and a cleared status yields newstatus null. If
                 // an id is still missing after the refresh, the dictionary indexer throws.
-                var oldstatus = original != null ? (original.StatusId != null ?
-                    statusNames[(int)original.StatusId] : null) : null;
-                var newstatus = entity.StatusId != null ? statusNames[(int)entity.StatusId] : null;
+                var oldstatus = GetStatusName(statusNames, oldStatusId);
+                var newstatus = GetStatusName(statusNames, newStatusId);
 
                 // Arguments are passed in the order first name, last name, old status name, new
                 // status name. Null status names are formatted as empty text.
@@ -543,7 +547,7 @@
             // The result is a deferred query, not a list, so it runs each time it is enumerated.
             // Unlike QueryAllPeople, it ignores showAllPersons and always filters by the given
             // plan id.
-            return personRepository.AllIncluding(p => p.Status, p => p.Group, p => p.AssignedMedia, p => p.LockingPlans).Where(p => p.LockingPlans.Any(lp => lp.Id == lockingPlanId));
+            return FilterByLockingPlan(personRepository.AllIncluding(personDetails), lockingPlanId);
         }
 
         /// <summary>
@@ -558,16 +562,46 @@
             var query = personRepository.AllIncluding(includeProperties);
             if (!showAllPersons)
             {
-                // The id is copied into a local so the query captures a plain value. The plan is
-                // read when the query is built, not when it runs.
-                int lockingPlanId = userManager.GetCurrentLockingplanId();
-                query = query.Where(p => p.LockingPlans.Any(lp => lp.Id == lockingPlanId));
-            }
-            if (asNoTracking)
-            {
-                query = query.AsNoTracking();
-            }
-            return query;
+                // The current plan is read here, when the query is built, not when it runs.
+                query = FilterByLockingPlan(query, userManager.GetCurrentLockingplanId());
+            }
+            return ApplyTracking(query, asNoTracking);
+        }
+
+        /// <summary>
+        /// Limits the query to people who belong to the given lockingplan. The filter is only
+        /// composed here; the query captures the plain id and stays deferred.
+        /// </summary>
+        private static IQueryable<Person> FilterByLockingPlan(IQueryable<Person> query, int lockingPlanId)
+        {
+            return query.Where(p => p.LockingPlans.Any(lp => lp.Id == lockingPlanId));
+        }
+
+        /// <summary>
+        /// Turns change tracking off for the query when requested, without running it.
+        /// </summary>
+        private static IQueryable<T> ApplyTracking<T>(IQueryable<T> query, bool asNoTracking) where T : class
+        {
+            return asNoTracking ? query.AsNoTracking() : query;
+        }
+
+        /// <summary>
+        /// Hands the medium to a new owner, or to nobody if owner is null. The previous owner id
+        /// has to be stored before PersonId is overwritten.
+        /// </summary>
+        private static void ChangeOwner(Medium medium, Person owner)
+        {
+            medium.OldPersonId = medium.PersonId;
+            medium.PersonId = owner?.Id;
+            medium.Person = owner;
+        }
+
+        /// <summary>
+        /// Returns null for a missing status id and throws if the id is not in the dictionary.
+        /// </summary>
+        private static string GetStatusName(IDictionary<int, string> statusNames, int? statusId)
+        {
+            return statusId.HasValue ? statusNames[statusId.Value] : null;
         }
     }
 }
